A graphics node can end up listed under two parents. Adding a node that already belongs to another parent leaves it in the old parent's child list, so the renderer draws it twice and it is disposed twice. Adding the same node twice lists it twice. Adding a node below itself or one of its descendants later overflows the stack when the transform is read. Setting `Parent` directly changes the owner without touching any child list, and cleared children keep pointing at their old parent. Every node should be listed exactly once, under the parent it reports. A cyclic add should fail straight away with an `ArgumentException`.

The node tree lives in two places that nothing keeps in step. Each node reports its parent through the `Owner` it inherits, and the `Parent` property reads and writes that directly. Each parent also keeps a private `_nodes` list, which `Nodes` exposes and which `Add` and `ClearNodes` maintain. `Add` sets `node.Parent = this` and appends to `_nodes`. It never checks whether the node was already in this list, already in another node's list, or is an ancestor of `this`. The `Parent` setter only assigns `Owner`, so writing `Parent` moves a node in one structure and leaves the other as it was.

These gaps have real effects, because both structures are used. The renderer's `DrawNode` walks `node.Nodes` recursively and sets the world matrix from `node.Transform`. `Transform` in turn recurses through `Parent.Transform` up to the root. Take a node c listed under A, and then call `B.Add(c)`. Today c ends up in both A's and B's `_nodes`, while its `Owner` is B. The renderer reaches c once through A and once through B. Both times it uses `c.Transform`, which is built from B's transform, so the same geometry is drawn twice at B's place and nothing shows where A expects it. When the scene is torn down, `A.ClearNodes` disposes c and `B.ClearNodes` disposes it again. Sphere and SpectrogramModel override `Dispose` to release resources, so a second dispose is a real hazard for them.

Calling `A.Add(c)` twice has a similar effect: c is listed twice, drawn twice and disposed twice. Calling `A.Add(A)`, or adding A below one of its own children, is worse. Drawing descends the `Nodes` lists forever, and reading `Transform` recurses through `Parent.Transform` forever. Both end in a stack overflow, which is hard to trace back to the `Add` call that caused it.

I want one rule: a node sits in exactly one `_nodes` list, the list of the node its `Parent` returns, and the parent chain never loops. The simplest way to enforce that is to let `Add` be the only place that links a child to a parent. The `Parent` setter then goes through `Add` for a non-null value. For null it goes through a small private `Detach` that takes the node out of its current parent's list and clears `Owner`. Routing the setter through `Add` means both ways of reparenting obey the same checks.

I considered the other obvious shape: put the list bookkeeping into the `Parent` setter and make `Add` a thin call to it. That inverts the dependency, and the cycle check would then throw from a property setter. An exception out of a setter is more surprising than one out of a method named `Add` that takes the node as an argument. Keeping `Add` as the real implementation also leaves the existing `Add(text)` call in SpectrogramModel with exactly the path it has today.

One subtlety decides how duplicates are detected. The base constructor receives the parent, so a node built with `new Text(this)` probably already has its `Owner` set to that parent before anyone calls `Add`. At that point it is not in the parent's `_nodes`. So "already a child" must mean "already in `_nodes`", not "`Parent` already equals this". If `Add` skipped nodes whose `Parent` was already `this`, such nodes would never be listed and never drawn. `Add` therefore returns early only when `_nodes.Contains(node)` is true. When the previous parent is `this` but the node is not listed, it simply skips the removal step and appends.

The cycle check walks from `this` upward through `Parent` and throws if it meets `node`. Starting at `this` covers `A.Add(A)` in the same loop. The walk ends because the chain had no cycle before the call, and every link now goes through this check. The only way around it is constructing a node with its own descendant as parent, and the base constructor probably can't express that without the node already existing. Throwing an `ArgumentException` with the parameter name is the normal .NET signal for a bad argument, and `System` is already imported. It replaces a later stack overflow, so no caller that works today can notice the difference. SpectrogramModel adds a freshly created child, which can never be an ancestor.

Removing the node from its previous parent has to reach into another instance's private `_nodes`. That is legal within the class, so no new public surface is needed. Setting the owner of another instance goes through a private `SetOwner` helper. It assigns `Owner` and also marks `_transformDirty`, so the cached combined transform is never trusted across a change of parent. `Transform` currently never resets that flag, so this changes nothing today. It does keep the reparenting path correct if the cache ever starts being honoured.

`ClearNodes` needs care because child `Dispose` overrides now have a way to change this list while the loop runs. If a child's `Dispose` set its own `Parent` to null, `Detach` would remove it from `_nodes`, and the old `RemoveAt(0)` would then remove an innocent sibling without disposing it. I keep the existing order: the child is disposed while it is still listed and still has its parent. After that I remove it with `_nodes.Remove(node)`, which is harmless if it is already gone. Then I clear its owner, but only if it still points here. The cleared node no longer claims a parent that has forgotten it, and a later `Add` of it elsewhere doesn't try to unlist it from a list it isn't in.

The null guard inside `ClearNodes` stays. `Add` has always ignored nulls, so none should be in the list, but keeping the guard costs nothing. `Remove(null)` on a list without nulls does nothing, and `Count` still falls by one each pass, so the loop still ends.

Here are two examples, with A and B as roots and c a fresh node built with A as its parent. Today `A.Add(c); B.Add(c);` leaves `A.Nodes` and `B.Nodes` each holding c, with `c.Parent` equal to B. Afterwards `A.Nodes` is empty, `B.Nodes` holds c once, and `c.Parent` is B. Today `A.Add(c); A.Add(c);` gives a list of two entries. Afterwards it holds one. `c.Add(A)` is accepted now and blows the stack on the next draw. Afterwards it throws an `ArgumentException` straight away, because the walk from c reaches A.

Setting `c.Parent = B` today changes only the owner, so A still draws c. Afterwards it behaves exactly like `B.Add(c)`. Setting `c.Parent = null` today leaves c in A's list with no parent, so it is drawn with its bare local transform. Afterwards c is out of A's list and no longer drawn as part of A. I also update the comment on the `Transform` recursion so it says why that recursion now always ends.

A test should pin down several cases. Moving a child between parents lists it exactly once, and the previous parent is left empty. Adding a child twice lists it once. A node created with a parent in its constructor still gets listed by `Add`. Adding a node to itself or to its own child throws `ArgumentException` and leaves both lists unchanged. After `ClearNodes`, every former child reports a null `Parent` and has been disposed exactly once, even when a child's `Dispose` detaches it itself.

@@ -32,12 +32,24 @@
 		}
 
 		/// <summary>
-		/// the parent node
+		/// the parent node; setting it moves the node into the child list of the new parent,
+		/// setting null takes it out of the list of its current parent
 		/// </summary>
 		public new GraphicsNode Parent
 		{
 			get { return Owner as GraphicsNode; }
-			set { Owner = value; }
+			set
+			{
+				// Goes through the child lists so that a node is listed only under its parent.
+				if (null != value)
+				{
+					value.Add(this);
+				}
+				else
+				{
+					Detach();
+				}
+			}
 		}
 
 		/// <summary>
@@ -115,7 +127,7 @@
 					if (null != Parent)
 					{
 						// Local first, then the parent's full transform, which recurses up to the
-						// root node.
+						// root node. Add refuses cycles, so the recursion always ends at the root.
 						_transform = LocalTransform * Parent.Transform;
 					}
 					else
@@ -146,8 +158,32 @@
 		{
 			if (null != node)
 			{
-				// Null nodes are ignored; the child's owner is set before it is listed.
-				node.Parent = this;
+				// Null nodes are ignored; a node that is already listed here is not listed twice.
+				if (_nodes.Contains(node))
+				{
+					return;
+				}
+
+				// A node may not become a child of itself or of one of its own descendants, or
+				// drawing and the transform of the branch would recurse forever.
+				for (GraphicsNode ancestor = this; null != ancestor; ancestor = ancestor.Parent)
+				{
+					if (ancestor == node)
+					{
+						throw new ArgumentException("a node cannot be added below itself", "node");
+					}
+				}
+
+				// A node has one parent; it leaves the list of its previous parent first. A node
+				// constructed with this node as parent is owned here but not yet listed.
+				GraphicsNode previous = node.Parent;
+				if (null != previous && previous != this)
+				{
+					previous._nodes.Remove(node);
+				}
+
+				// The child's owner is set before it is listed.
+				node.SetOwner(this);
 				_nodes.Add(node);
 			}
 		}
@@ -156,11 +192,44 @@
 			// Each child's Dispose clears its own children, so the whole subtree is released.
 			while (_nodes.Count > 0)
 			{
-				IDisposable node = _nodes[0];
+				GraphicsNode node = _nodes[0];
 				if (null != node) node.Dispose();
-				_nodes.RemoveAt(0);
-			}
-		}
+
+				// The child may have detached itself while disposing, so it is removed by
+				// reference rather than by position.
+				_nodes.Remove(node);
+				if (null != node && node.Parent == this)
+				{
+					node.SetOwner(null);
+				}
+			}
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// sets the owner and invalidates the combined transform
+		/// </summary>
+		private void SetOwner(GraphicsNode owner)
+		{
+			Owner = owner;
+			_transformDirty = true;
+		}
+
+		/// <summary>
+		/// takes the node out of the child list of its parent and clears the parent
+		/// </summary>
+		private void Detach()
+		{
+			GraphicsNode parent = Owner as GraphicsNode;
+			if (null != parent)
+			{
+				parent._nodes.Remove(this);
+			}
+			SetOwner(null);
+		}
+
 		#endregion
 
 		#region Members
